The 16-input stage-box driver states its channel layout several times over. The input count is written as a plain number in the specification attribute, in the ranges given to the base and in InputChannelCount, and nothing ties the three together. The output count is repeated in the same way, and the matrix audio counts appear only as attribute arguments. A correction made in one place would leave the driver describing itself inconsistently. Each count should be stated once on the driver and be readable there, just as the input count is today. All present values must stay the same.

The driver describes its hardware in three separate ways. StageBoxSpecification is given inputCount 16, outputCount 0 and four matrix audio channels in each direction. InputChannelCount is a public ushort constant with the value 16. The channelRanges field then builds RangeSpecifier(16, 0) for inputs and RangeSpecifier(0, 0) for outputs, and passes that to the base constructor. These are all statements about the same box, yet each one carries its own literal. The constant that ought to be the authority on the input count is not used by either of the other two.

The weakness shows as soon as one imagines editing a value. Suppose someone copies this driver for an 8-input box and sets InputChannelCount to 8. Under the present lines the specification still says 16 inputs and the base still receives RangeSpecifier(16, 0), so code that trusts the constant and code that trusts the attribute or the ranges disagree. The compiler says nothing, because every literal is valid by itself. With the counts tied together, the same edit gives inputCount 8 and RangeSpecifier(8, 0) with no further work. For the box as it is, InputChannelCount is 16 and both forms give inputCount 16, (16, 0) and (0, 0).

I want constants rather than static readonly fields or a small layout object, because attribute arguments have to be compile-time constants. A layout object could feed the ranges but not StageBoxSpecification, so half of the duplication would survive. Reading the attribute back through reflection to build the ranges would also give a single source, but it makes a simple static field depend on a runtime lookup, and I would have to rely on how the attribute exposes its values. InputChannelCount already shows the pattern, so I follow it: public const ushort, one for each remaining count. They are public like the existing one, so the output and matrix counts become readable from the driver too.

The type deserves a moment. An int literal constant converts implicitly to any integral type that can hold it, while a ushort constant converts only by widening. If the attribute or RangeSpecifier takes ushort, int or uint, which is very probably the case, the constants fit without a cast. A parameter of type byte or short would be refused by the compiler, so a mismatch there cannot slip through silently. If RangeSpecifier has several constructor overloads, the one chosen could in principle change with the argument type; that still has to be checked, though I expect a single constructor for a pair of numbers.

Two literals stay on purpose. The second argument of each RangeSpecifier remains 0, since it is not one of the counts; it is probably an offset. The text "16 In Dante Stage Box" in DeviceClassification also stays, because C# cannot build a constant string from a numeric constant, and that name may be matched elsewhere. The comment on InputChannelCount points at it, so whoever changes the number knows that the name needs a look as well.

The comments need attention along with the code. The summary on channelRanges gives the two ranges as bare numbers; I keep the resulting values, which are useful to a reader, but say where they come from. The header comment lists what this class adds, and the counts now belong in that list. InputChannelCount keeps its name, type and value, so anything that already uses it compiles and reads 16 as before.

A test should pin the values as literals: 16 inputs, 0 outputs, and 4 matrix audio channels each way. Comparing the constants with the attribute alone would prove little, because they now agree by construction. A second check that StageBoxSpecification on the type still reports 16, 0, 4 and 4 would catch swapped arguments, which matters most for the two matrix counts, since they are equal today and a swap would go unnoticed until one of them changes.

@@ -1,9 +1,11 @@
 /*
  * Declares the uncompensated 16-input stage-box driver, which gets all of its I/O registration,
  * snapshot and attachment behaviour from UncompensatedDeviceDriverBase. This class adds only the
- * per-class trace sources, the channel ranges passed to the base, and the specification
- * attributes. The private constructor is reached only through the nested Factory, and it calls
- * FinishInit once the base constructor has run.
+ * per-class trace sources, the channel counts of the device, the channel ranges passed to the
+ * base, and the specification attributes. The counts are declared once, as constants; the ranges
+ * and the StageBoxSpecification arguments are both stated in terms of them. The private
+ * constructor is reached only through the nested Factory, and it calls FinishInit once the base
+ * constructor has run.
  */
 namespace DanteStageBox.Driver
 {
@@ -27,17 +29,43 @@
 
     [DeviceClassification("16 In Dante Stage Box", false)]
     [StageBoxDeviceContracts]
-    [StageBoxSpecification(inputCount: 16, outputCount: 0, matrixAudioInputCount: 4, matrixAudioOutputCount: 4)]
+    [StageBoxSpecification(
+        inputCount: UncompensatedSixteenInDeviceDriver.InputChannelCount,
+        outputCount: UncompensatedSixteenInDeviceDriver.OutputChannelCount,
+        matrixAudioInputCount: UncompensatedSixteenInDeviceDriver.MatrixAudioInputCount,
+        matrixAudioOutputCount: UncompensatedSixteenInDeviceDriver.MatrixAudioOutputCount)]
     internal sealed class UncompensatedSixteenInDeviceDriver : UncompensatedDeviceDriverBase
     {
+        /// <summary>
+        /// Number of input channels. The name in DeviceClassification repeats this number as text
+        /// and has to be kept in step by hand.
+        /// </summary>
         public const ushort InputChannelCount = 16;
+
+        /// <summary>
+        /// Number of output channels; this stage box has inputs only.
+        /// </summary>
+        public const ushort OutputChannelCount = 0;
+
+        /// <summary>
+        /// Number of matrix audio inputs given in the specification.
+        /// </summary>
+        public const ushort MatrixAudioInputCount = 4;
+
+        /// <summary>
+        /// Number of matrix audio outputs given in the specification.
+        /// </summary>
+        public const ushort MatrixAudioOutputCount = 4;
 
         static readonly SeverityTraceSource trace = new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedSixteenInDeviceDriver");
         static readonly SeverityTraceSource infoTrace = new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedSixteenInDeviceDriver(info)", SourceLevels.Information);
         /// <summary>
-        /// The input range is RangeSpecifier(16, 0) and the output range is (0, 0).
+        /// The input and output ranges, built from the channel counts above: the input range is
+        /// RangeSpecifier(16, 0) and the output range is (0, 0).
         /// </summary>
-        static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(new RangeSpecifier(16, 0), new RangeSpecifier(0, 0));
+        static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(
+            new RangeSpecifier(InputChannelCount, 0),
+            new RangeSpecifier(OutputChannelCount, 0));
 
         UncompensatedSixteenInDeviceDriver(DeviceDriverConstructionArgs args) 
             : base(args, channelRanges)
